The tests for StrExtract, AddBS, JustExt and Xsha1 repeat the same call with different inputs inside one test body. The first failing check ends the test, so the inputs after it are never tried, and one wrong path result can hide the state of other, unrelated helpers. Every input to these four should be reported on its own, with the repeated calls gone. All present inputs and expected results must stay exactly as they are. It is fine that the run lists more tests and that the combined StrExtract test no longer appears under its old name.

The weakness is in how the checks are grouped, not in what they check. The StrExtract test makes five calls in a row, the path test makes seven across four helpers, and the Xsha1 test makes two. Each Assert.Equal throws when it fails, so everything below the first failure in the same body is skipped, and the run says nothing about those inputs.

The path test shows the cost best. Suppose AddBS("/data/rep") came back with a backslash at the end instead of "/data/rep/". Under the present lines the first assertion throws, and the other two AddBS inputs, JustPath, JustFName and both JustExt inputs are not tried at all. The report is one red test named after path helpers in general. With one result per input, that row alone is red, and the six remaining checks still run and speak for themselves.

The same holds at the other end of that body. JustExt("/rep.d/file") is expected to give "", because the dot sits in a folder name. An implementation that searched the whole path for the last dot would give "d/file" there, while still giving "gz" for "/rep/file.tar.gz". Today that mistake only shows if all six assertions before it pass. As its own row it shows every time, with the offending path in the test's display name.

There is also plain duplication. Three StrExtract lines differ only in the occurrence number and the expected field, while the text "|2|5|T|" and both delimiters are written out each time. The next two differ only in the text and the result. The AddBS, JustExt and Xsha1 lines each vary in one input and one expected value. That shape is what an xUnit theory with inline data expresses, and Xunit is already imported, so no new dependency or using directive is needed.

I considered keeping the facts and looping over an array of inputs, or collecting the assertions so that they all run before one combined failure. A loop removes the repetition but still stops at the first bad input, and it loses the line that tells which one it was. A combined assertion runs everything but keeps a single result for several unrelated helpers. Theories solve both halves, and the body shrinks to one call.

StrExtract needs two theories rather than one. The field checks pass an explicit occurrence, while the "App=" checks call it with three arguments and so rely on whatever applies when the occurrence is left out. Folding them together by passing 1 in every row would probably give the same answers, but it would quietly stop exercising the shorter call. I keep the two call forms apart, with "App=Tool" still expecting "" and "Server=S;App=Tool;" still expecting "Tool".

For the paths I move only AddBS and JustExt out. JustPath and JustFName have a single input each, one with backslashes and one with forward slashes, so a theory would add ceremony without removing anything. They stay together in Path_helpers_split_both_kinds_of_separator, a name that describes those two lines more accurately than it describes the whole present body. Xsha1 also keeps its method name and only gains parameters.

The visible effect is in the test list. The three present tests become thirteen results: five for StrExtract, three for AddBS, two for JustExt, two for Xsha1, and the remaining path fact, which holds two checks. That accounts for all fourteen assertions of today. The combined StrExtract name goes away because its two halves become separate tests, so a run filter that spells out that full name would need adjusting; whether one exists still has to be checked.

The values have to survive the move into attributes. Attribute arguments must be compile-time constants, and all of these are string or integer literals, including the verbatim ones such as @"C:\rep\", so they carry over character for character. The occurrence now arrives as an int variable rather than a literal, which matters only if the parameter were narrower than int or unsigned; it is probably an int, and the compiler settles that immediately.

The explanations belong with the data they explain, so each comment moves up beside its rows: the remark about the missing fourth field sits above the row for 4, and the remark about the dot in a folder name sits above the JustExt rows. I also add a sentence to the opening comment saying that a row in a theory is one input with its result, so that whoever adds an input later adds a row instead of another assertion. The assembly-wide switch against parallel runs stays, and nothing here touches the reason it gives.

No extra test is needed to pin this down, since these are the tests. What I want to confirm in review is that every present input and expected value appears exactly once in the new rows, and that the run lists each row separately. I add no new inputs on purpose: keeping the set of checks identical makes that comparison easy, and any change in outcome would then point at the restructuring itself.

@@ -3,6 +3,7 @@
  * their expected results. The assembly attribute turns off parallel test runs in this assembly.
  * Other tests here change static API state such as Api.IsWeb and the last error, and two tests
  * changing it at once would disturb each other.
+ * In a theory each row of data is one input with its expected result, reported on its own.
  */
 using System;
 using MercatorApi;
@@ -14,18 +15,25 @@
 {
     public class ApiTests
     {
-        [Fact]
-        public void StrExtract_takes_the_nth_delimited_field_and_needs_the_end_delimiter()
+        [Theory]
+        // Field 1 is the text after the first "|" up to the next one; field 3 is "T".
+        [InlineData(1, "2")]
+        [InlineData(3, "T")]
+        // There is no fourth field, so the result is "".
+        [InlineData(4, "")]
+        public void StrExtract_takes_the_nth_delimited_field(int occurrence, string expected)
         {
-            // Field 1 is the text after the first "|" up to the next one; field 3 is "T".
-            Assert.Equal("2", Api.StrExtract("|2|5|T|", "|", "|", 1));
-            Assert.Equal("T", Api.StrExtract("|2|5|T|", "|", "|", 3));
-            // There is no fourth field, so the result is "".
-            Assert.Equal("", Api.StrExtract("|2|5|T|", "|", "|", 4));
-            // Without a closing ";" after "App=Tool" nothing is extracted; with one, "Tool" is
-            // returned.
-            Assert.Equal("", Api.StrExtract("App=Tool", "App=", ";"));
-            Assert.Equal("Tool", Api.StrExtract("Server=S;App=Tool;", "App=", ";"));
+            Assert.Equal(expected, Api.StrExtract("|2|5|T|", "|", "|", occurrence));
+        }
+
+        [Theory]
+        // Without a closing ";" after "App=Tool" nothing is extracted; with one, "Tool" is
+        // returned.
+        [InlineData("App=Tool", "")]
+        [InlineData("Server=S;App=Tool;", "Tool")]
+        public void StrExtract_needs_the_end_delimiter(string text, string expected)
+        {
+            Assert.Equal(expected, Api.StrExtract(text, "App=", ";"));
         }
 
         [Fact]
@@ -49,20 +57,32 @@
             Assert.Equal("other", Api.Iif_langue(ApiLangues.N, "f", "other"));
         }
 
+        [Theory]
+        // The separator added is the kind the path already uses, and a path that already ends
+        // with one is left as it is.
+        [InlineData("/data/rep", "/data/rep/")]
+        [InlineData(@"C:\rep\", @"C:\rep\")]
+        [InlineData(@"sql:\docs", @"sql:\docs\")]
+        public void AddBS_adds_the_separator_the_path_already_uses(string path, string expected)
+        {
+            Assert.Equal(expected, Api.AddBS(path));
+        }
+
         [Fact]
         public void Path_helpers_split_both_kinds_of_separator()
         {
-            // The separator added is the kind the path already uses, and a path that already ends
-            // with one is left as it is.
-            Assert.Equal("/data/rep/", Api.AddBS("/data/rep"));
-            Assert.Equal(@"C:\rep\", Api.AddBS(@"C:\rep\"));
-            Assert.Equal(@"sql:\docs\", Api.AddBS(@"sql:\docs"));
             Assert.Equal(@"C:\rep\sub", Api.JustPath(@"C:\rep\sub\file.tar.gz"));
             Assert.Equal("file.tar.gz", Api.JustFName("/rep/file.tar.gz"));
-            // Only the part after the last dot of the file name counts, so a dot in a folder name
-            // gives "".
-            Assert.Equal("gz", Api.JustExt("/rep/file.tar.gz"));
-            Assert.Equal("", Api.JustExt("/rep.d/file"));
+        }
+
+        [Theory]
+        // Only the part after the last dot of the file name counts, so a dot in a folder name
+        // gives "".
+        [InlineData("/rep/file.tar.gz", "gz")]
+        [InlineData("/rep.d/file", "")]
+        public void JustExt_takes_the_part_after_the_last_dot_of_the_file_name(string path, string expected)
+        {
+            Assert.Equal(expected, Api.JustExt(path));
         }
 
         [Fact]
@@ -77,12 +97,13 @@
             Assert.NotEqual(crypted, Api.CryptStr("MERCDB", Api.Chr(3)));
         }
 
-        [Fact]
-        public void Xsha1_gives_the_sha1_in_upper_case_hex()
+        [Theory]
+        // The results are compared with fixed digests written in upper-case hexadecimal.
+        [InlineData("test", "A94A8FE5CCB19BA61C4C0873D391E987982FBBD3")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+        public void Xsha1_gives_the_sha1_in_upper_case_hex(string text, string expected)
         {
-            // The results are compared with fixed digests written in upper-case hexadecimal.
-            Assert.Equal("A94A8FE5CCB19BA61C4C0873D391E987982FBBD3", Api.Xsha1("test"));
-            Assert.Equal("84983E441C3BD26EBAAE4AA1F95129E5E54670F1", Api.Xsha1("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
+            Assert.Equal(expected, Api.Xsha1(text));
         }
 
         [Fact]
